Queues and devices can drift apart while the service runs. A device can be unregistered while a queue still prints to it. A queue can be registered for a device that was never registered, or whose registration has not finished. Nothing complains at that moment. On the next start, restore cannot find the device, so the queue is reported as corrupted and moved to Junk together with its jobs.

The object manager should enforce this relation at runtime the way restore already assumes it. It should refuse such a registration or unregistration up front, with no storage written, and let callers find out which queues still hold a device.

The object manager keeps three registries (devices, drivers and queues) as concurrent dictionaries keyed by id. Registration reserves the id with a null placeholder, creates and stores the entity, and then swaps the placeholder for the real object. Restore is stricter about how these objects relate. RestoreQueues builds each queue with GetDevice(queuePO.DeviceId), which throws ObjectNotFoundException for an unknown id. The catch below it turns that into a CorruptedStorageException, and RaiseCorruptedObjectFound moves the queue entity to Junk. After that, RemoveUnusedDevices junks every device that no restored queue refers to. So the stored model assumes that every queue points to a registered device and that a device without queues is garbage.

The runtime paths do not hold to that. UnregisterDevice calls UnregisterObject and then Storage.Delete and never asks whether a queue still uses the device. RegisterQueue calls PreRegisterObject and starts writing storage without checking that queue.Device is registered. Both mistakes stay silent until the next restart, and then a healthy queue and its jobs are reported as corruption and junked. The damage is large and it is delayed, which is the worst kind of failure to diagnose.

Take a concrete case. Device D is registered and queue Q1 prints to it. Today UnregisterDevice(D) removes D from _devices and deletes its entity. Q1 keeps running against an object that no longer exists in the registry. On restart GetDevice(D) throws inside RestoreQueues, and Q1 goes to Junk as a corrupted Queue. With the new lines, UnregisterDevice(D) throws InvalidOperationException with the message "The Device <id> is still used by 1 queue(s).", and neither the registry nor storage changes. The second case: RegisterQueue(Q2) whose device E was never registered. Today Q2 is stored and published, and it is junked on the next start. With the new lines, RegisterQueue throws ObjectNotFoundException(E, typeof(Device)) before the id is reserved or any storage entity is created.

A naive check on each side is not enough, because of concurrency. RegisterQueue could confirm that D exists while UnregisterDevice, on another thread, confirms that no queue uses D, because the new queue is still a null placeholder in _queues and so its device is invisible. Both would then succeed. Two things close this gap. The first is one lock, _deviceUsageLock, taken by both the device check in RegisterQueue and the usage check in UnregisterDevice. The second is a record of which device each pending queue registration refers to. The placeholder is null, so the record has to live somewhere else: a plain Dictionary<Guid, Guid> from queue id to device id, touched only under the lock.

I do not hold the lock across the storage work in RegisterQueue. It covers only the device lookup, the pre-registration and the entry in the pending map. The storage calls run outside it, and a finally block takes the lock again to drop the pending entry. On success RegisterObject has already published the queue before that finally runs, so for a moment the queue is counted both as registered and as pending. That overcounts, which is the safe direction: an unregistration in that window is refused, never wrongly allowed. On failure the existing catch drops the placeholder and the finally drops the pending entry. Leaving the pending entry in place would block the device forever, so the finally is essential.

I also considered reference counting per device, incremented by RegisterQueue and decremented by UnregisterQueue. It is cheaper to query, but it would have to be rebuilt after restore. It would also be wrong if a queue's device can ever change through some path outside this class, and I probably cannot rule that out from here. Counting on demand from _queues and the pending map stays correct with no extra bookkeeping. Unregistering a device is rare, so a linear scan over queues costs little.

The device check in RegisterQueue uses TryGetObjectById, so a device that is itself still a placeholder counts as absent. That is deliberate and matches GetDevice: a queue must not refer to a device whose storage entity may yet be rolled back. The check compares by id rather than by instance, because restore also resolves devices by id.

Order of failures changes slightly. A queue that has a duplicate id and also an unknown device now fails with ObjectNotFoundException rather than the "already registered" InvalidOperationException. Both are rejections before any storage is touched, and the device problem is the more fundamental one. I accept that.

In UnregisterDevice, the usage check and UnregisterObject both run inside the lock, so no queue registration can pick the device up between the two. Storage.Delete stays outside the lock, as before, and only runs once the registry entry is gone. The existing behaviour for an unknown device is kept: UnregisterObject still throws ObjectNotFoundException and storage stays untouched. The usage check runs first, and for an unknown id it finds no queues, so it falls through to that same exception.

RemoveUnusedDevices now uses the same counting helper, so startup and runtime share one definition of "in use". It runs at restore, where no registrations are pending and _queues holds no placeholders. The helper still skips null values, which would have mattered if anyone ever called the old query at runtime: q.Value.Device would have thrown on a placeholder. Because the helper reads the pending dictionary, the query is materialised under the lock, and the removal loop then runs outside it as before.

Callers also need a way to report why a device cannot be removed, not just an exception with a count. GetQueuesUsingDevice(Guid) returns a snapshot of the registered queues whose Device.Id matches. It is built on GetObjects, so it already omits placeholders and can be enumerated while the registry changes. Queues still being registered are not in it. The exception's count can therefore be higher while registrations are in progress. The doc comment says so rather than hiding it.

UnregisterQueue is deliberately left alone apart from its comment. Removing a queue cannot break referential integrity. Junking its device automatically would surprise any caller that unregisters the device explicitly afterwards, because that call would then throw ObjectNotFoundException. A device left without queues is still cleaned up at the next restore by RemoveUnusedDevices, and the comment now says that. Drivers are out of scope: this class only sees a queue's drivers through the stored QueuePO during restore, so it cannot tell at runtime which queues use a driver. Device integrity is the part that can be enforced cleanly here.

The comments that go stale are updated: the RestoreFromStorage summary, the one in UnregisterDevice that described what happens for an unknown device, and the one in RemoveUnusedDevices. Existing callers keep working. The service calls RestoreFromStorage, Queues, Drivers, GetQueue and GetAccessControl, the file server calls GetJob, and none of them change.

Tests should pin down several cases. UnregisterDevice on a device used by one registered queue throws InvalidOperationException and leaves both the device and its storage entity in place. After that queue is unregistered, the same call succeeds. RegisterQueue with an unregistered device throws ObjectNotFoundException and calls Storage.AddQueue zero times. A RegisterQueue whose commit fails leaves no pending entry behind, so the device can be unregistered afterwards. GetQueuesUsingDevice returns exactly the matching registered queues. Finally, a stress test that runs RegisterQueue and UnregisterDevice on the same device in parallel must never end with a registered queue whose device is gone.

@@ -24,7 +24,9 @@
         /// <summary>
         /// The order matters. Queues without a descriptor derive one from the server security, so
         /// security is restored first. Queues look up their device and drivers by id, so those come
-        /// next. Unused devices can only be found once queues exist.
+        /// next. Unused devices can only be found once queues exist. At runtime the same relation is
+        /// enforced by RegisterQueue and UnregisterDevice, so restore does not find a queue whose
+        /// device was removed while the service was running.
         /// </summary>
         public void RestoreFromStorage()
         {
@@ -137,6 +139,36 @@
         {
             // Adds the object when the id is absent; otherwise it overwrites the existing value.
             objs.AddOrUpdate(id, newObj, (a, b) => newObj);
+        }
+
+        #endregion
+
+        #region Device usage
+
+        /// <summary>
+        /// Guards the relation between queues and the devices they print to. Registering a queue and
+        /// unregistering a device both take it, so a device cannot disappear while a queue that
+        /// refers to it is being registered.
+        /// </summary>
+        private readonly object _deviceUsageLock = new object();
+
+        /// <summary>
+        /// Queues whose registration is in progress, mapped to the id of their device. Their registry
+        /// entries are still null placeholders, so the device they refer to is recorded here.
+        /// Accessed only under _deviceUsageLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _pendingQueueDevices = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Counts the queues that refer to the specified device, both registered ones and those whose
+        /// registration is in progress. The caller holds _deviceUsageLock.
+        /// </summary>
+        private int CountDeviceUsages(Guid deviceId)
+        {
+            // Placeholders are skipped here; their devices are counted from _pendingQueueDevices.
+            var registered = _queues.Values.Count(q => q != null && q.Device.Id == deviceId);
+            var pending = _pendingQueueDevices.Values.Count(id => id == deviceId);
+            return registered + pending;
         }
 
         #endregion
@@ -225,13 +257,20 @@
 
         private void RemoveUnusedDevices()
         {
-            // A device counts as unused when no restored queue refers to its id.
-            var unusedDevices = from d in _devices
-                                where !_queues.Any(q => q.Value.Device.Id == d.Value.Id)
-                                select d.Value;
-
-            // ToArray materialises the list first, because the loop removes entries from _devices.
-            foreach (var device in unusedDevices.ToArray())
+            // A device counts as unused when no queue, registered or pending, refers to its id. The
+            // same rule guards UnregisterDevice at runtime.
+            Device[] unusedDevices;
+
+            // ToArray materialises the list under the lock first, because the helper reads the
+            // pending registrations and the loop removes entries from _devices.
+            lock (_deviceUsageLock)
+            {
+                unusedDevices = (from d in _devices
+                                 where d.Value != null && CountDeviceUsages(d.Value.Id) == 0
+                                 select d.Value).ToArray();
+            }
+
+            foreach (var device in unusedDevices)
             {
                 Log.Info("Moving \"{0}\" (name: {1}, model: {2}) to Junk...", device.StorageEntity, device.Name, device.ModelId);
                 Storage.MoveToJunk(device.StorageEntity);
@@ -243,11 +282,23 @@
         /// <summary>
         /// Unregisters a device.
         /// </summary>
+        /// <exception cref="InvalidOperationException">When a queue still refers to the device.</exception>
+        /// <exception cref="ObjectNotFoundException">When the device is not registered.</exception>
         public void UnregisterDevice(Device device)
         {
-            // Unregisters before deleting. An unknown device throws here and leaves storage
-            // untouched.
-            UnregisterObject(_devices, device);
+            // Unregisters before deleting. The usage check and the unregistration happen under one
+            // lock, so no queue registration can pick up the device in between. A device still used
+            // by a queue, or an unknown device, throws here and leaves storage untouched.
+            lock (_deviceUsageLock)
+            {
+                var usages = CountDeviceUsages(device.Id);
+                if (usages != 0)
+                    throw new InvalidOperationException(string.Format("The {0} {1} is still used by {2} queue(s).",
+                        typeof(Device).Name, device.Id, usages));
+
+                UnregisterObject(_devices, device);
+            }
+
             Storage.Delete(device.StorageEntity);
             device.StorageEntity = null;
         }
@@ -263,6 +314,16 @@
         public Device GetDevice(Guid id)
         {
             return GetObjectById(_devices, id);
+        }
+
+        /// <summary>
+        /// Gets the registered queues that print to the specified device. Queues whose registration
+        /// is still in progress are not included, although UnregisterDevice counts them too.
+        /// </summary>
+        public IEnumerable<Queue> GetQueuesUsingDevice(Guid deviceId)
+        {
+            // GetObjects already omits placeholders and takes a snapshot.
+            return (from q in GetObjects(_queues) where q.Device.Id == deviceId select q).ToImmutableArray();
         }
 
         #endregion
@@ -377,31 +438,53 @@
         /// <summary>
         /// Registers a new queue.
         /// </summary>
+        /// <exception cref="ObjectNotFoundException">When the queue's device is not registered.</exception>
         public void RegisterQueue(Queue queue)
         {
-            PreRegisterObject(_queues, queue);
+            lock (_deviceUsageLock)
+            {
+                // A queue may only refer to a fully registered device, as restore requires. A device
+                // that is itself still a placeholder counts as absent, as it does for GetDevice.
+                if (TryGetObjectById(_devices, queue.Device.Id) == null)
+                    throw new ObjectNotFoundException(queue.Device.Id, typeof(Device));
+
+                PreRegisterObject(_queues, queue);
+
+                // The placeholder hides the device, so the usage is recorded until registration ends.
+                _pendingQueueDevices.Add(queue.Id, queue.Device.Id);
+            }
 
             try
             {
-                queue.StorageEntity = Storage.AddQueue(queue.Id);
-
                 try
                 {
-                    queue.CommitChanges(null /* Store only */, CommitOptions.Store);
+                    queue.StorageEntity = Storage.AddQueue(queue.Id);
+
+                    try
+                    {
+                        queue.CommitChanges(null /* Store only */, CommitOptions.Store);
+                    }
+                    catch
+                    {
+                        Storage.Delete(queue.StorageEntity);
+                        queue.StorageEntity = null;
+                        throw;
+                    }
+
+                    RegisterObject(_queues, queue);
                 }
                 catch
                 {
-                    Storage.Delete(queue.StorageEntity);
-                    queue.StorageEntity = null;
+                    UnregisterObject(_queues, queue);
                     throw;
                 }
-
-                RegisterObject(_queues, queue);
-            }
-            catch
-            {
-                UnregisterObject(_queues, queue);
-                throw;
+            }
+            finally
+            {
+                // On success the published queue now accounts for the device; on failure nothing
+                // does. Either way the pending usage must not outlive the registration.
+                lock (_deviceUsageLock)
+                    _pendingQueueDevices.Remove(queue.Id);
             }
 
             // Reached only after a successful registration, because any failure rethrows above.
@@ -547,6 +630,8 @@
         /// </summary>
         public void UnregisterQueue(Queue queue)
         {
+            // The queue's device stays registered. A device left without queues can be unregistered
+            // explicitly, and otherwise it is moved to Junk by the next restore.
             UnregisterObject(_queues, queue);
             ConfigurationHelper.DeleteSafely(_ownerContext, queue);
             queue.StorageEntity = null;
